The contracts in this file say which hooks a window, business item view, alert, window controller and client have, but nothing says in what order they belong. Every caller that opens, switches, reloads or closes a window has to remember the sequence on its own. That makes it easy to skip titles, activate a window twice, or show an alert that declined to be shown. Callers need one shared, documented way to drive these contracts in a fixed order, usable with any implementation and without changing the existing interfaces.

The file is a set of interfaces and nothing else. ICWindow has seven lifecycle hooks that each take an ICWindowEventArgs: InitControlTitles, Resize, Reload, WhenClose, Active, Deactivate and Load. IBusinessItemView repeats Active and Deactivate. IAlertWindow has ConfirmShow, which returns a bool, and OnShow. IWindowController has IsBusy and Refresh(object). IClient has Start and Stop. The header comment says these contracts exist "so callers can drive them without knowing their concrete types". However, none of the lines say how they should be driven, and that is the weakness.

Take ICWindow. It is the only place where a window's hooks are described, and it says nothing about their order. Should InitControlTitles come before Load? Should Active follow Load directly? Does WhenClose come after a Deactivate, or instead of one? Each caller has to settle these questions alone, so two callers can drive the same window in two different orders. IAlertWindow has the same gap. ConfirmShow returns a bool that only makes sense if OnShow depends on it, and nothing ties the two together. A caller can call OnShow and never ask.

I want the order written down once, next to the contracts, and made callable so it does not depend on memory. The natural way is a static class of extension methods on the interfaces themselves. Any ICWindow, IBusinessItemView, IAlertWindow, IWindowController or IClient gets the sequences without knowing its concrete type, which matches what the header promises.

I considered adding members to the interfaces, such as an Open method on ICWindow or an IsRunning property on IClient. I am rejecting that. ICWindow is implemented by CastMainController and ShareConnectTipController, and NotifyController implements at least part of it. Every new interface member would break those classes until each one was changed, and I do not want to lean on default interface members in this project. Extension methods add behaviour without touching any existing member, so every current implementation and every current call keeps compiling and behaving exactly as it does now.

For ICWindow I give four sequences. Open runs InitControlTitles, then Load, then Active, so the controls have their titles before content is loaded and the window only becomes active once it has something to show. ReloadAndResize runs Reload and then Resize, because new content may need a new layout. SwitchTo moves the active state from one window to another. Dismiss runs Deactivate and then WhenClose, so a closing window first leaves the active state and is then told it closes.

I am deliberately not naming that last one Close. CastMainController and ShareConnectTipController derive from NSWindowController, which already has Close(). A Close(e) extension would still resolve, because the instance method takes no argument, but reading controller.Close(e) next to controller.Close() would be confusing.

SwitchTo has the only real edge cases. Either side may be null: there may be no window active yet, or a window may be switched away from with nothing new to show. Because extension methods may be called on a null receiver, SwitchTo checks each side before calling its hook. If current and next are the same object, it returns without calling anything.

Here is an example. A window W is active and a caller switches to W again. Written by hand, that becomes W.Deactivate(e) followed by W.Active(e), and the window runs both hooks for no reason. With W.SwitchTo(W, e), ReferenceEquals is true and neither hook runs. In a second case, A is active and the caller switches to B. The helper calls A.Deactivate(e) and then B.Active(e), in that order, and that is the only result here that matches doing it by hand.

IBusinessItemView gets the same switch logic, but under its own name, SwitchItemTo. A class that implements both ICWindow and IBusinessItemView would make two SwitchTo overloads ambiguous at the call site, and a distinct name avoids that.

For IAlertWindow, ShowIfConfirmed asks ConfirmShow first and calls OnShow only when the answer is true. It returns whether the alert was shown, so a caller can fall back to something else. If ConfirmShow returns false, the result is false and OnShow never runs. If ConfirmShow returns true, OnShow runs and the result is true. I leave IsLoaded alone. Its meaning is set by each implementation, and nothing in these contracts says that showing an alert means it is loaded.

For IWindowController, RefreshIfIdle calls Refresh only when IsBusy is false and reports whether it did. I am not storing the skipped notify in the Notify property. That property's meaning is also up to the implementations, and overwriting it silently could change what a controller later reads. For IClient, Restart is simply Stop followed by Start, the one combined sequence its two methods suggest.

The documentation has to change along with this. The header comment gets a sentence saying the class drives the contracts in a fixed order. ICWindow gets a summary that spells out that order, so someone reading only the interface learns it. InitControlTitles gets a note that it runs before Load. IBusinessItemView, ConfirmShow/OnShow, IsBusy and Refresh each get a short note pointing to the matching helper. The IClient summary is extended to mention Restart. None of these comments change what an existing member does. They describe the order the new helpers follow.

No import is needed. ReferenceEquals is inherited from object and is available unqualified inside the static class, and every other type used is already declared in this file or referenced by it.

A test should pin down the following. Open records the call order InitControlTitles, Load, Active on a recording fake. Dismiss records Deactivate, then WhenClose. SwitchTo with the same instance records nothing, and with a null on either side it calls only the hook of the non-null window. ShowIfConfirmed never calls OnShow when ConfirmShow returns false. RefreshIfIdle does not call Refresh while IsBusy is true and returns false. Restart calls Stop before Start.

@@ -3,7 +3,8 @@
  * can drive them without knowing their concrete types. ICWindow is the largest. It exposes the
  * window's view, window, controllers and current AirDevice, and each of its lifecycle hooks takes
  * an ICWindowEventArgs. IClient pairs Start and Stop with a TaskUpdate event of the
- * TaskActionDelegate type.
+ * TaskActionDelegate type. WindowLifecycle drives all of these contracts through their hooks in one
+ * fixed order, so callers do not have to repeat the sequence by hand.
  */
 using Foundation;
 using AppKit;
@@ -41,6 +42,11 @@
 
     }
 
+    /// <summary>
+    /// A window the app drives through its hooks. Opening runs InitControlTitles, Load and Active in
+    /// that order. Switching away runs Deactivate, and closing runs Deactivate followed by WhenClose.
+    /// WindowLifecycle follows this order, so callers should prefer it to calling the hooks directly.
+    /// </summary>
     public interface ICWindow
     {
         NSView View { get; }
@@ -52,6 +58,10 @@
         AirDevice CurrentDevice { get; }
         bool ShowPushFailedView { get; }
 
+        /// <summary>
+        /// Runs first when a window opens, before Load, so the controls have their titles before
+        /// any content is shown.
+        /// </summary>
         void InitControlTitles(ICWindowEventArgs e);
 
         void Resize(ICWindowEventArgs e);
@@ -73,6 +83,9 @@
         void SendAction(string actionName, params object[] args);
     }
 
+    /// <summary>
+    /// Use WindowLifecycle.SwitchItemTo to move the active state between item views.
+    /// </summary>
     public interface IBusinessItemView
     {
         void Active(ICWindowEventArgs e);
@@ -97,6 +110,10 @@
     {
         NSWindow DocWindow { get; set; }
 
+        /// <summary>
+        /// Asked before OnShow. WindowLifecycle.ShowIfConfirmed calls OnShow only when this
+        /// returns true.
+        /// </summary>
         bool ConfirmShow();
 
         void OnShow();
@@ -114,12 +131,18 @@
 
         string Identifier { get; set; }
         
+        /// <summary>
+        /// While true, WindowLifecycle.RefreshIfIdle does not call Refresh.
+        /// </summary>
         bool IsBusy { get; set; }
 
         bool HasDidMoved { get; }
 
         NSWindowController MainController { get; set; }
 
+        /// <summary>
+        /// Use WindowLifecycle.RefreshIfIdle to refresh only when the controller is not busy.
+        /// </summary>
         void Refresh(object notify);
     }
 
@@ -140,6 +163,7 @@
 
     /// <summary>
     /// Consumers subscribe to TaskUpdate to follow the work done between Start and Stop.
+    /// WindowLifecycle.Restart stops a client and then starts it again.
     /// </summary>
     public interface IClient
     {
@@ -149,4 +173,97 @@
 
         void Stop();
     }
+
+    /// <summary>
+    /// Drives the contracts above through their hooks in one fixed order, so callers open, switch,
+    /// reload and close windows the same way instead of repeating the sequence by hand.
+    /// </summary>
+    public static class WindowLifecycle
+    {
+        /// <summary>
+        /// Prepares and shows a window: control titles first, then its content, then the active state.
+        /// </summary>
+        public static void Open(this ICWindow window, ICWindowEventArgs e)
+        {
+            window.InitControlTitles(e);
+            window.Load(e);
+            window.Active(e);
+        }
+
+        /// <summary>
+        /// Reloads a window's content and then lays the window out again for that content.
+        /// </summary>
+        public static void ReloadAndResize(this ICWindow window, ICWindowEventArgs e)
+        {
+            window.Reload(e);
+            window.Resize(e);
+        }
+
+        /// <summary>
+        /// Moves the active state from one window to another. Either side may be null. Switching a
+        /// window to itself does nothing, so it is never deactivated and activated again.
+        /// </summary>
+        public static void SwitchTo(this ICWindow current, ICWindow next, ICWindowEventArgs e)
+        {
+            if (ReferenceEquals(current, next))
+                return;
+            if (current != null)
+                current.Deactivate(e);
+            if (next != null)
+                next.Active(e);
+        }
+
+        /// <summary>
+        /// Takes a window out of the active state before telling it that it closes.
+        /// </summary>
+        public static void Dismiss(this ICWindow window, ICWindowEventArgs e)
+        {
+            window.Deactivate(e);
+            window.WhenClose(e);
+        }
+
+        /// <summary>
+        /// Moves the active state from one item view to another, with the same rules as SwitchTo.
+        /// </summary>
+        public static void SwitchItemTo(this IBusinessItemView current, IBusinessItemView next, ICWindowEventArgs e)
+        {
+            if (ReferenceEquals(current, next))
+                return;
+            if (current != null)
+                current.Deactivate(e);
+            if (next != null)
+                next.Active(e);
+        }
+
+        /// <summary>
+        /// Shows an alert only when it agrees to be shown, and tells the caller whether it was.
+        /// </summary>
+        public static bool ShowIfConfirmed(this IAlertWindow alert)
+        {
+            if (!alert.ConfirmShow())
+                return false;
+            alert.OnShow();
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes a controller unless it is busy, and tells the caller whether it did.
+        /// </summary>
+        public static bool RefreshIfIdle(this IWindowController controller, object notify)
+        {
+            if (controller.IsBusy)
+                return false;
+            controller.Refresh(notify);
+            return true;
+        }
+
+        /// <summary>
+        /// Stops a client and starts it again.
+        /// </summary>
+        public static void Restart(this IClient client)
+        {
+            client.Stop();
+            client.Start();
+        }
+    }
 }
